The OEM discovery background task ignores cancellation. When the system asks it to stop, it only logs a warning and then carries on: it still starts the refresh if that has not begun, still re-registers itself, and still saves a higher run count. A run cut short by the system is therefore recorded as a normal run. It also keeps working past the point where the system wanted it gone. The task should honour a cancellation request at the points where it safely can, leave the stored run count as it was, and say in the log where it stopped.

Today RunInternal takes a deferral, subscribes OnCanceled to taskInstance.Canceled, and then runs straight through. It logs, awaits OemDiscoveryController.EnsureFreshnessAsync, reads TaskSettings.OEMDiscoveryTaskRunCount, re-registers when that count is zero, and stores the incremented count. OnCanceled only calls LogWarning with the reason. Nothing it does reaches RunInternal, so a cancellation changes nothing about what the run does or what it saves.

This matters because of how the saved count is used. The comments already treat the count as a "done" marker: while it stays zero, the next run retries re-registration. A run that the system cancelled has finished by the task's own standards, so it bumps the count. If the cancellation arrived at a point where the work is not trustworthy, the count claims success anyway.

EnsureFreshnessAsync is called with no argument, so I cannot pass a cancellation token into the refresh. The refresh runs to completion once it has started. What I can do is check at the two natural boundaries: before the refresh starts, and after it returns but before re-registration and the save. At either point a cancelled run returns early. The return sits inside the try, so the finally still completes the deferral, and that is the signal the system is waiting for.

To get the signal across, OnCanceled records the reason in a field and sets a volatile isCanceled flag. It writes the reason before the flag, and the system may raise the event on another thread while RunInternal is suspended at an await. A nullable reason field would be neater, but a nullable struct cannot be volatile, so a plain bool flag plus a separate reason field is the simpler choice. RunInternal clears the flag before it subscribes. That matters because RunTestHook can drive the same instance more than once, and a stale flag from an earlier run must not stop a new one. A small StopIfCanceled helper does the check and logs a warning naming the stage and the reason, so both checkpoints read the same way. I also unsubscribe OnCanceled in the finally, so a repeated run on one instance does not pile up handlers on the task instance.

I considered checking a third time, after ReregisterOemDiscoveryTask and before the save. Once re-registration has succeeded, though, saving the count is exactly the right outcome. Skipping the save there would only cause a needless second re-registration next time. So the last check comes right after the refresh.

Take a stored count of 0 where the system cancels while the refresh is in flight. Today the refresh finishes, ReregisterOemDiscoveryTask runs, the count is saved as 1, and the log says "OEMDiscoveryTask end, Run Count=1". With the new lines the refresh still finishes, but the check after it sees isCanceled. The run logs "OEMDiscoveryTask stopped after refresh, Reason=…", skips re-registration, and leaves the stored count at 0, so the next run retries. With a stored count of 5 and no cancellation, both versions behave alike: no re-registration, 6 saved, and "Run Count=6" logged. If the cancellation comes before the first checkpoint, the refresh is skipped entirely and the log names the "before refresh" stage.

Several comments become false and need mending. The header says the deferral is completed after success or failure, and should now mention cancellation and what a cancelled run leaves behind. The comment above the zero check names failure as the only way to skip the save, and cancellation now joins it. The finally comment should say the deferral is completed on cancellation too. The "Asked to cancel" warning itself stays word for word. Run, RunTestHook and the class name are unchanged, so registration by nameof(OemDiscoveryTask) and the entry-point assertion in the tests are unaffected.

A test through RunTestHook should raise Canceled before the refresh completes. It should then check that the stored run count is unchanged and that no re-registration happened. A second test should run without cancelling and confirm that the count goes up by one as before. A third should run twice on the same instance, cancelling only the first run, and confirm that the second run is not stopped by leftover state.

@@ -1,7 +1,9 @@
 /*
  * Calls OemDiscoveryController.EnsureFreshnessAsync with no argument and tracks runs in
  * TaskSettings.OEMDiscoveryTaskRunCount, logging at verbose level. Both entry points share
- * RunInternal, whose deferral is completed in a finally block after success or failure.
+ * RunInternal, whose deferral is completed in a finally block after success, failure or
+ * cancellation. A cancellation request stops the run before the refresh or, once the refresh
+ * has finished, before re-registration and the saved run count, so the next run repeats them.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,20 +30,35 @@
             return RunInternal(taskInstance).AsAsyncAction();
         }
         #region Private Members
+        // Set by OnCanceled, which the system may raise on another thread while RunInternal awaits.
+        private volatile bool isCanceled;
+        private BackgroundTaskCancellationReason cancelReason;
+
         private async Task RunInternal(IBackgroundTaskInstance taskInstance)
         {
             // Associate a cancellation handler with the background task.
+            isCanceled = false;
             BackgroundTaskDeferral deferral = taskInstance.GetDeferral();
             taskInstance.Canceled += OnCanceled;
 
             try
             {
                 LogVerbose("OEMDiscoveryTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
+                if (StopIfCanceled("before refresh"))
+                {
+                    return;
+                }
                 await OemDiscoveryController.EnsureFreshnessAsync();
+                // The refresh cannot be interrupted, but a cancellation during it leaves the
+                // stored count untouched.
+                if (StopIfCanceled("after refresh"))
+                {
+                    return;
+                }
                 long OEMDiscoveryTaskRunCount = TaskSettings.OEMDiscoveryTaskRunCount;
                 // Re-registration happens only while the stored count is zero. A failure in the
-                // refresh or in re-registration skips the save, so the zero stays and the next run
-                // tries again.
+                // refresh or in re-registration, or a cancellation, skips the save, so the zero
+                // stays and the next run tries again.
                 if (OEMDiscoveryTaskRunCount == 0)
                 {
                     await TaskRegistrar.ReregisterOemDiscoveryTask();
@@ -57,14 +74,27 @@
             }
             finally
             {
-                // Completed on failure too, so the system can end the task.
+                taskInstance.Canceled -= OnCanceled;
+                // Completed on failure and cancellation too, so the system can end the task.
                 deferral?.Complete();
             }
         }
 
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
+            cancelReason = reason;
+            isCanceled = true;
             LogWarning("Asked to cancel. Reason={0}", reason);
+        }
+
+        private bool StopIfCanceled(string stage)
+        {
+            if (!isCanceled)
+            {
+                return false;
+            }
+            LogWarning("OEMDiscoveryTask stopped {0}, Reason={1}", stage, cancelReason);
+            return true;
         }
         #endregion
     }
